A script of commands can only wait a fixed number of seconds. To see a result panel or a scene that turns up at its own pace, the writer has to guess a length: too short and the next command comes early, too long and every run plays idle frames. We need commands `until FRAMES TEXT` and `while FRAMES TEXT` that play frames until some line of the screen, as `show` prints it, contains the text, or for as long as one does. They must give up after the stated number of frames and say so on the error stream. Existing commands and the output of `show` stay as they are.

The only way to let time pass deliberately is `wait`, which hands a parsed number to `Engine.Run` and returns. Nothing in that branch looks at what the game is doing, so the number has to be right in advance. For anything whose length depends on the game, such as a scene change or a panel that appears after an animation, the writer of the commands picks a figure and hopes. A generous figure works but plays frames for nothing, and a tight one breaks as soon as the game's timing shifts.

The host already knows what is on the screen, because `Show` walks the active objects and writes a line for each text, sprite, image and slider. The trouble is that this knowledge goes straight to `output.WriteLine` and nowhere else. A command that wants to ask whether a text is there has nothing to ask, short of printing the whole screen into the player's output and reading it back.

So the first step is to separate describing the screen from printing it. I turn the body of `Show` into an iterator, `ScreenLines`, which yields exactly the strings that are written today, and leave `Show` as a loop that writes each one. The writes still happen one at a time in the same order, because the iterator is consumed as it goes. A text object named Label holding "Ready" and "Go" on two lines prints as "Label: Ready | Go" now, and prints the same afterwards.

The alternative is a separate search that visits the texts and compares them itself. That would need its own copy of the rules for what counts as visible and enabled, and the two would drift apart the first time one of them learned a new component. Matching against the printed lines gives a rule that is easy to state: if `show` would print it, `until` can find it.

That choice also gives more than text. The scenes line is among the yielded lines, so `until 300 scenes: Menu` waits for a scene list beginning with Menu, and a sprite can be awaited through its bracketed name. The price is that a short text can match in an unexpected place: plain Menu is satisfied by the scenes line as well as by a label. Including the object's name and colon, as in "Title: Menu", narrows it, and I think that is better than inventing a syntax for selecting objects.

I want the opposite direction too. Waiting for a countdown or a loading panel to go away is as common as waiting for one to arrive, and it cannot be phrased as the arrival of something else unless something else happens to arrive. `while` is the same loop with the wanted answer reversed, so one method, `WaitFor`, serves both and takes the command word to tell them apart.

There has to be a limit, otherwise a misspelt text would hang the host for ever. I count it in frames rather than seconds. `Engine.Step` is what the key commands use to move the game on, and counting calls to it needs no assumption about how long each one lasts. It also means the screen is examined after every single step, so a text that is up only briefly is not skipped between two looks.

The order inside the loop matters at the edges. The screen is checked before any step, so if "Title: Game over" is already up, `until 600 Game over` plays no frame at all and the next command follows at once. If it comes up during the fifth step, five frames are played and the other 595 are not. With a limit of 2 and a text that never comes, the loop looks, steps, looks, steps, looks a third time and then reports, so the last permitted frame still counts. A limit of 0 is a plain check of the current screen.

When the limit runs out, a message goes to `Console.Error` saying that the text is not, or is still, on the screen after that many frames. It stays out of `output`, since that writer carries the screen and whoever reads it should not find host remarks mixed in. Playing then continues with the next command. `Execute` returns nothing, so there is no result to pass back, and throwing would end a whole run over one missed text.

A request to quit needs care as well. The `repeat` loop stops when `Application.IsQuitRequested` is set, and the new loop does the same. If the game asks to quit while the host is waiting, it makes no sense to keep stepping towards a text that will never be shown, nor to complain about its absence, so the method simply returns.

The text may contain spaces, so it cannot be taken from the split words. `repeat` already solves this by cutting the line after its count, with an `IndexOf` that starts past the command word. I move that expression into a small helper, `Rest`, and use it for both. For `until 300 Level 300` the search starts at index 5, finds the first 300 at index 6, and leaves " Level 300", which I trim to "Level 300". For `repeat` the command word is the same six letters it measured before, so its list of commands is cut at the same point.

Malformed input gets a message. If the count is missing, is not a whole number or is negative, or if no text follows, `WaitFor` prints what the command takes and plays nothing. `Rest` returns an empty string when there is no second word, so a bare `until` reaches that message instead of failing on a null. An empty text has to be refused explicitly, because every line contains the empty string and `until 300` would otherwise succeed silently.

The comparison is an ordinary `Contains`, so it is sensitive to case. That suits text copied from what `show` has printed, which is how I expect these commands to be written. One limit follows from the `Split(';')` in `repeat`: inside it, an awaited text cannot contain a semicolon, just as no other command can there. I say what both commands do in a comment on `Execute`, since that is the method callers feed lines to.

The program and the test class both start a game with their own writer and pass it lines through `Execute`, and neither signature changes. Tests should pin down that a text already present costs no frames, that one arriving later stops the wait on the frame it appears, that `while` ends when the text goes, and that a text which never comes gives the error message after exactly the stated number of steps. One more should compare the output of `show` over a screen with a text, a partly filled image and a slider, since those strings now pass through the iterator.

@@ -37,6 +37,11 @@
         return new Game(output);
     }
 
+    /// <summary>
+    /// Plays one command. "until FRAMES TEXT" plays frames until a line of the screen, as show
+    /// prints it, contains TEXT; "while FRAMES TEXT" plays them as long as one does. Both give up
+    /// after FRAMES frames.
+    /// </summary>
     public void Execute(string line)
     {
         line = line.Trim();
@@ -73,9 +78,13 @@
             case "wait":
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+            case "while":
+                WaitFor(words[0], arg, Rest(line, words[0], arg).Trim());
+                break;
             case "repeat":
                 int times = int.Parse(arg);
-                string[] commands = line.Substring(line.IndexOf(arg, "repeat".Length) + arg.Length).Split(';');
+                string[] commands = Rest(line, words[0], arg).Split(';');
                 for (int i = 0; i < times && !Application.IsQuitRequested; i++)
                 {
                     foreach (string command in commands)
@@ -114,6 +123,16 @@
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
     }
 
+    /// <summary>What follows the command's first argument on the line, spaces and all.</summary>
+    private static string Rest(string line, string command, string arg)
+    {
+        if (arg == null)
+        {
+            return "";
+        }
+        return line.Substring(line.IndexOf(arg, command.Length) + arg.Length);
+    }
+
     /// <summary>
     /// Taps the first active, interactable button whose click calls Type.Method (with that
     /// argument, when one is given), or, for a plain NAME, the button on the object of that name.
@@ -154,6 +173,41 @@
     }
 
     /// <summary>
+    /// Plays frames until the text is on the screen ("until") or no longer on it ("while"), at
+    /// most that many. The screen is looked at first, so a wait already over plays no frame.
+    /// </summary>
+    private static void WaitFor(string kind, string count, string text)
+    {
+        if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)
+            || frames < 0 || text.Length == 0)
+        {
+            Console.Error.WriteLine("host: " + kind + " takes a number of frames and a text");
+            return;
+        }
+        bool wanted = kind == "until";
+        for (int played = 0; OnScreen(text) != wanted; played++)
+        {
+            if (Application.IsQuitRequested)
+            {
+                return;
+            }
+            if (played >= frames)
+            {
+                Console.Error.WriteLine("host: '" + text + "' is " + (wanted ? "not" : "still")
+                    + " on the screen after " + frames + " frames");
+                return;
+            }
+            Engine.Step();
+        }
+    }
+
+    /// <summary>A line of the screen contains the text, in the same case.</summary>
+    private static bool OnScreen(string text)
+    {
+        return ScreenLines().Any(line => line.Contains(text));
+    }
+
+    /// <summary>
     /// A finger on the named object: the event goes to the nearest object up the tree that handles
     /// it, as Unity's event system sends it. Optional X and Y move the finger first.
     /// </summary>
@@ -210,12 +264,23 @@
     }
 
     /// <summary>
+    /// Prints the screen.
+    /// </summary>
+    private void Show()
+    {
+        foreach (string line in ScreenLines())
+        {
+            output.WriteLine(line);
+        }
+    }
+
+    /// <summary>
     /// The screen: the loaded scenes, then every active text with its object's name, every active
     /// image with a sprite (and its fill when not full), every active slider's value.
     /// </summary>
-    private void Show()
-    {
-        output.WriteLine("scenes: " + string.Join(", ", Engine.LoadedScenes().Select(s => s.name)));
+    private static IEnumerable<string> ScreenLines()
+    {
+        yield return "scenes: " + string.Join(", ", Engine.LoadedScenes().Select(s => s.name));
         foreach (GameObject go in Engine.ActiveObjects())
         {
             if (!Visible(go))
@@ -230,24 +295,24 @@
                 }
                 if (c is TMP_Text tmp && !string.IsNullOrEmpty(tmp.text))
                 {
-                    output.WriteLine(go.name + ": " + tmp.text.Replace("\n", " | "));
+                    yield return go.name + ": " + tmp.text.Replace("\n", " | ");
                 }
                 else if (c is Text text && !string.IsNullOrEmpty(text.text))
                 {
-                    output.WriteLine(go.name + ": " + text.text.Replace("\n", " | "));
+                    yield return go.name + ": " + text.text.Replace("\n", " | ");
                 }
                 else if (c is SpriteRenderer sprite && sprite.sprite != null && sprite.enabled)
                 {
-                    output.WriteLine(go.name + ": [" + sprite.sprite.name + "]");
+                    yield return go.name + ": [" + sprite.sprite.name + "]";
                 }
                 else if (c is Image image && image.sprite != null)
                 {
-                    output.WriteLine(go.name + ": [" + image.sprite.name + "]" + (image.fillAmount < 1f ? " " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "")
-                        + (image.material != null ? " {" + image.material.name + "}" : ""));
+                    yield return go.name + ": [" + image.sprite.name + "]" + (image.fillAmount < 1f ? " " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "")
+                        + (image.material != null ? " {" + image.material.name + "}" : "");
                 }
                 else if (c is Slider slider)
                 {
-                    output.WriteLine(go.name + ": <" + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + ">");
+                    yield return go.name + ": <" + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + ">";
                 }
             }
         }
